Simplify how nested route groups are tracked. Opening a group still guards against having no enclosing group, which cannot happen at that point, and the API check takes a roundabout path to the innermost setting. Make both read plainly, with prefixes, names, middleware and API results unchanged.

Push adds a file-level frame whenever the frames list is empty, and then adds the frame for the group itself. By the time the second frame is built the list always holds at least one entry, yet both Prefix and NamePrefix still test frames.Count > 0 and carry fallbacks of "/" and string.Empty. Those fallbacks can never be taken. They suggest that a group may exist without a file frame beneath it, which contradicts the comment at the start of the method.

I read Top once into a local after the file frame is in place, and build the new frame from that. Calling it outer says what it is: the frame enclosing the new group. I could leave Top inline in both initialisers, but then Prefix and NamePrefix would sit beside Top.Prefix and Top.NamePrefix, and the reader would have to check that Top is evaluated before the new frame joins the list. Braces around the first branch help too, since a comment currently sits between the condition and its only statement.

Api has a similar awkwardness. It reverses the frames, projects each flag, and picks the first that has a value. That is simply the last frame with a flag, so LastOrDefault with a null-conditional read says it directly. The callers pass null when a group gives no api setting, so null must keep meaning "ask the enclosing frame", and an explicit false must still beat an outer true. With flags of true, null, false, null from outermost to innermost, both forms give false; with true, null both give true; with no flags, or no frames at all, both fall through to false.

For a first group with prefix "/admin" and name " admin.", the present code joins the file frame's prefix with "/admin" and appends "admin." to its name prefix, and the new code does the same. A null prefix still becomes "/" and a null name still adds nothing. Tests should pin a first group in a file with its own prefix, a group nested inside another, and an inner false under an outer true.

@@ -173,13 +173,21 @@
         // The first group pushes a file-level frame beneath it. It carries the file's prefix, its
         // Api flag and the settings' middleware, so those wrap every group in the file.
         if (frames.Count == 0)
+        {
             // A file's own definitions wrap every group in the file, after the globals.
             frames.Add(new Frame { Prefix = RoutePattern.Normalise(File?.Prefix),
                 Api = File?.Api, Pending = string.Join(",", Settings.Middleware) });
-        frames.Add(new Frame { Prefix = RoutePattern.Join(frames.Count > 0 ? Top.Prefix : "/", prefix ?? "/"),
+        }
+
+        // There is always an enclosing frame by now: another group's, or the file's.
+        var outer = Top;
+        frames.Add(new Frame
+        {
+            Prefix = RoutePattern.Join(outer.Prefix, prefix ?? "/"),
             Pending = middleware,
-            NamePrefix = (frames.Count > 0 ? Top.NamePrefix : string.Empty) + (namePrefix?.Trim() ?? string.Empty),
-            Api = api });
+            NamePrefix = outer.NamePrefix + (namePrefix?.Trim() ?? string.Empty),
+            Api = api
+        });
     }
 
     public void Pop()
@@ -213,7 +221,8 @@
     }
 
     /// <summary>Whether this request is handled by an API route or handler.</summary>
-    public bool Api => frames.AsEnumerable().Reverse().Select(f => f.Api).FirstOrDefault(a => a.HasValue) ?? false;
+    // The innermost frame that sets the flag decides, even when it sets it to false.
+    public bool Api => frames.LastOrDefault(f => f.Api.HasValue)?.Api ?? false;
 
     public void Add(ElementRun run, Route route)
     {
